The building tests mostly look at a size category or a project the first time it is chosen. Nothing returns to an earlier category, so a gutter, pillar or mesh left over from the one just left could go unnoticed. Several gutter checks also accept extra gutters beside the expected one, and switching between projects is only checked in one direction. Please cover going back to a category, taking the parapet away again and switching between two projects. Gutter checks should state exactly what is shown, and no existing check should get weaker.

The building is a piece of state that the user changes again and again: one tap gives another size category, another gives a different project. The failures worth fearing here are leftovers, where something belonging to the previous choice stays on screen or something belonging to the new one does not appear. The present tests mostly move forward only. They tap XS, then XL, or M1, then M2, then XXXL, and stop there.

The mesh test shows this well. At XS it checks the bounds of the walls and that GutterRainWaterSingle is not null. At XL it checks the roof bounds and that exactly one gutter line is on screen. The second check is strict and the first is not, although both ask the same question. Nothing then returns to XS, so a building that grows correctly but does not shrink back passes.

Take a concrete screen. Suppose the lines at XS hold both Building/Gutters/GutterRainWaterSingle and Building/Gutters/GutterRainWaterDouble. The present XS check asks only for the first one, finds it and passes. If I compare the whole list of names under the gutters, the actual value is two names against an expected list of one, and the test fails. That is the result I want.

The gutter test has a similar gap. With rain water off it asks that GutterSimpleSingle is there, and once the parapet is set it asks that GutterParapetCap is there and GutterSimpleSingle is not. A rain water gutter still showing beside the cap satisfies both. Listing the names exactly covers the old null check as well, because a list holding only GutterParapetCap cannot contain GutterSimpleSingle.

The strict form already exists twice in these tests: the XL check filters the screen lines by a prefix and cuts them at the colon, and the arc pillar test does the same and then drops 20 characters. I prefer to give that idea one place, NamesUnder, and to let it drop sGroup.Length characters instead of a counted number. For Building/ArcPillars/ that is still 20, so the pillar names come out as they do now, and for Building/Gutters/ it is 17 without anybody having to count.

Under it sits LinesUnder, which keeps the complete lines. I need those for the return trip. Names alone would miss a roof that keeps the XL bounds after going back to XS, while the complete line of a mesh carries its bounds text. Comparing everything under Building/ before and after is also better than picking a few objects by hand, since it needs no new expected numbers and covers parts that no test names.

The return trip becomes a theory with two pairs. XS and XL differ in mesh size and in the gutter, single against double. M1 and M2 differ in the arc pillars, where M1 has roof and bar parts and M2 has trusses. I leave XXXL out of the pairs on purpose. That category allows a roof with or without parapet, and whether its choice carries over to the next category is something I would have to check first; it should not be settled by accident inside this test.

A return check alone can pass for a poor reason: if the second tap does nothing, the building is trivially the same afterwards. So the theory also asserts that the other category gives different lines, and that the selected button moves. Only then does coming back mean anything.

The button check needs a small helper too. Today the XS test compares the first colour with white and counts eight black ones. SelectedButton keeps the count of eight, requires exactly one white entry and returns its position, so the XS test asserts position 0. For the nine colours after XS, white first and eight black, it returns 0. If XL turns white while XS stays white, only seven are black and the helper fails before any position is compared. I do not write down positions for the other categories, because these tests state only where XS sits.

The note about the parapet deserves the same treatment. XXXL shows an asterisk, the note and two roof types on two lines, and M1 is then checked only for the label. If the note stays behind, the user reads an explanation of an asterisk that is gone. I add that the note is null after M1 and that the roof type has no line break. I avoid stating the exact M1 text, since nothing here fixes it.

For the parapet, the missing direction is off. After setting it to false and running one frame, as the test already does for true, the simple single gutter should be the only one again, because rain water is still turned off. I do not tap the rain water entry a second time, since I would first have to confirm what that tap does when the system is already off.

Reopening a project is checked today through the stored category, the width and the walls, and then the test moves straight on to M1. The Dimensions category itself is never looked at with the restored XS values. Splitting that run lets me check that the first button is selected and the width info reads 3 m before M1 is tapped. The parapet part that follows stays as it is, apart from the cap now having to be the only gutter.

The other direction between projects gets its own test. Shed is put on XS and its lines are taken on the Project tab, then Barn is created and its lines are taken too. The two must differ, opening Shed must give the first set, and opening Barn afterwards must give S1 and the second set. Adding this to the existing test would leave the wrong project open for its parapet part, so a separate one is clearer. Both sets are taken on the project list, so a difference between tabs cannot disturb the comparison.

The bounds text for the XS walls is needed in two tests, so it becomes a constant and cannot drift apart. The opening comment also has to mention the return trips and the second project. The main risk is that comparing all lines is strict: if some part of the building is random or animated, the theory will show it. I expect the building to depend only on its settings, so such a failure would probably be worth knowing about, but the new cases must be run against the real scene before they are relied on.

@@ -1,8 +1,10 @@
 /*
  * Each test starts from a project named Shed on the Dimensions category and taps size category
  * buttons. It then checks the infos texts, the building's width and roof type, the bounds of the
- * walls and roof meshes, and which gutter and arc pillar objects are shown. One test checks that
- * the category, dimensions and parapet come back when the project is opened again.
+ * walls and roof meshes, and exactly which gutter and arc pillar objects are shown. Going back to
+ * an earlier category must give the same building again, with nothing left from the other one. Two
+ * tests open projects again: one checks that the category, dimensions and parapet come back, the
+ * other that two projects do not mix.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
 	/// </summary>
 	private const string c_oButtons = "Dimensions/SizeCategoryButtons/SizeCategoryButton(Clone)";
 
+	/// <summary>
+	/// How the screen lines of the 3D building, its gutters and its arc pillars start.
+	/// </summary>
+	private const string c_oBuilding = "Building/";
+	private const string c_oGutters = c_oBuilding + "Gutters/";
+	private const string c_oArcPillars = c_oBuilding + "ArcPillars/";
+
+	/// <summary>
+	/// How the text of the walls starts at XS.
+	/// </summary>
+	private const string c_oWallsXS = "bounds Center: (0.0, 1.4, 0.0), Extents: (1.5, 1.4, 3.0)";
+
 	private static BuildingShapeAndDimensions Building
 	{
 		get { return BuildingShapeAndDimensions.Instance; }
@@ -34,13 +48,40 @@
 		Run("tap Next");
 	}
 
+	/// <summary>
+	/// The complete screen lines of the objects shown under a group, in screen order.
+	/// </summary>
+	private string[] LinesUnder(string sGroup)
+	{
+		return m_oHost.ScreenLines().Where(l => l.StartsWith(sGroup)).ToArray();
+	}
+
+	/// <summary>
+	/// Only the names of these objects: each line is cut at ':' and loses the group's path.
+	/// </summary>
+	private string[] NamesUnder(string sGroup)
+	{
+		return LinesUnder(sGroup).Select(l => l.Split(':')[0].Substring(sGroup.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// The position of the selected category button; the eight others must be black.
+	/// </summary>
+	private int SelectedButton()
+	{
+		string[] oColours = ShownAll(c_oButtons).ToArray();
+
+		Assert.Single(oColours, c => c == "colour " + Color.white);
+		Assert.Equal(8, oColours.Count(c => c == "colour " + Color.black));
+		return Array.IndexOf(oColours, "colour " + Color.white);
+	}
+
 	[Fact]
 	public void SizeCategoryButtonShowsItsInfosAndGivesItsDimensions()
 	{
 		Run("tap XS");
 
-		Assert.Equal("colour " + Color.white, ShownAll(c_oButtons)[0]);
-		Assert.Equal(8, ShownAll(c_oButtons).Count(c => c == "colour " + Color.black));
+		Assert.Equal(0, SelectedButton());
 		Assert.Equal("2.5 - 3 m", Shown("Dimensions/SizeCategoryInfos/Height"));
 		Assert.Equal("3 m", Shown("Dimensions/SizeCategoryInfos/Width"));
 		Assert.Equal("3 - 6 m", Shown("Dimensions/SizeCategoryInfos/Length"));
@@ -63,6 +104,9 @@
 		Assert.Equal("double pitch roof with parapet/\ndouble pitch roof without parapet", Shown("Dimensions/SizeCategoryInfos/RoofType"));
 		Run("tap M1");
 		Assert.Equal("Roof", Shown("Dimensions/SizeCategoryInfos/RoofTypeLabel"));
+		// Without the asterisk there is nothing to explain, and one roof type is left.
+		Assert.Null(Shown("Dimensions/SizeCategoryInfos/ParapetNote"));
+		Assert.DoesNotContain("\n", Shown("Dimensions/SizeCategoryInfos/RoofType"));
 	}
 
 	[Fact]
@@ -71,14 +115,31 @@
 		Run("tap XS");
 		// StartsWith allows more text after the bounds. The XS width of 3 gives an x extent of
 		// 1.5.
-		Assert.StartsWith("bounds Center: (0.0, 1.4, 0.0), Extents: (1.5, 1.4, 3.0)", Shown("Building/Walls"));
-		Assert.NotNull(Shown("Building/Gutters/GutterRainWaterSingle"));
+		Assert.StartsWith(c_oWallsXS, Shown("Building/Walls"));
+		Assert.Equal(new[] { "GutterRainWaterSingle" }, NamesUnder(c_oGutters));
 
 		Run("tap XL");
 		Assert.StartsWith("bounds Center: (0.0, 2.6, 0.0), Extents: (5.0, 2.6, 9.0)", Shown("Building/Roof"));
-		// Each screen line is cut at ':' to keep only the object path, which shows that the double
-		// rain water gutter is the only gutter object shown.
-		Assert.Equal(new[] { "Building/Gutters/GutterRainWaterDouble" }, m_oHost.ScreenLines().Where(l => l.StartsWith("Building/Gutters/")).Select(l => l.Split(':')[0]));
+		Assert.Equal(new[] { "GutterRainWaterDouble" }, NamesUnder(c_oGutters));
+	}
+
+	[Theory]
+	[InlineData("XS", "XL")]
+	[InlineData("M1", "M2")]
+	public void GoingBackToACategoryGivesTheSameBuildingAgain(string sCategory, string sOther)
+	{
+		Run("tap " + sCategory);
+		string[] oBuilding = LinesUnder(c_oBuilding);
+		int iButton = SelectedButton();
+
+		// The other category must really change the building, or coming back proves nothing.
+		Run("tap " + sOther);
+		Assert.NotEqual(oBuilding, LinesUnder(c_oBuilding));
+		Assert.NotEqual(iButton, SelectedButton());
+
+		Run("tap " + sCategory);
+		Assert.Equal(oBuilding, LinesUnder(c_oBuilding));
+		Assert.Equal(iButton, SelectedButton());
 	}
 
 	[Fact]
@@ -87,19 +148,21 @@
 		// Rain water is turned off in Configuration's building settings, giving the single simple
 		// gutter at XS. The parapet then replaces it with the parapet cap after one frame.
 		Run("tap XS", "tap Next", "tap Building", "tap Rain water system#2");
-		Assert.NotNull(Shown("Building/Gutters/GutterSimpleSingle"));
+		Assert.Equal(new[] { "GutterSimpleSingle" }, NamesUnder(c_oGutters));
 		Building.Parapet = true;
 		Run("frames 1");
-		Assert.NotNull(Shown("Building/Gutters/GutterParapetCap"));
-		Assert.Null(Shown("Building/Gutters/GutterSimpleSingle"));
+		Assert.Equal(new[] { "GutterParapetCap" }, NamesUnder(c_oGutters));
+
+		// Rain water is still off, so without the parapet the simple gutter returns.
+		Building.Parapet = false;
+		Run("frames 1");
+		Assert.Equal(new[] { "GutterSimpleSingle" }, NamesUnder(c_oGutters));
 	}
 
 	[Fact]
 	public void ArcPillarsShowByCategory()
 	{
-		// Substring(20) removes "Building/ArcPillars/", which is 20 characters long, leaving the
-		// pillar names in screen order.
-		Func<string[]> oPillars = () => m_oHost.ScreenLines().Where(l => l.StartsWith("Building/ArcPillars/")).Select(l => l.Split(':')[0].Substring(20)).ToArray();
+		Func<string[]> oPillars = () => NamesUnder(c_oArcPillars);
 
 		Run("tap M1");
 		Assert.Equal(new[] { "ArcPillar_Left_Base", "ArcPillar_Left_Roof", "ArcPillar_Left_Bar", "ArcPillar_Right_Base", "ArcPillar_Right_Roof", "ArcPillar_Right_Bar" }, oPillars());
@@ -121,15 +184,38 @@
 		Run("tap Shed");
 		Assert.Equal(ESizeCategory.XS, SizeCategory.Instance.SelectedSizeCategory);
 		Assert.Equal(3, Building.Width);
-		Assert.StartsWith("bounds Center: (0.0, 1.4, 0.0), Extents: (1.5, 1.4, 3.0)", Shown("Building/Walls"));
+		Assert.StartsWith(c_oWallsXS, Shown("Building/Walls"));
+
+		// The Dimensions category shows the loaded values before anything is tapped there
+		Run("tap Next");
+		Assert.Equal(0, SelectedButton());
+		Assert.Equal("3 m", Shown("Dimensions/SizeCategoryInfos/Width"));
 
 		// A saved parapet is the opened project's roof type in the infos
-		Run("tap Next", "tap M1");
+		Run("tap M1");
 		// Set directly on the singleton; going to the Project tab saves it, and reopening Shed
 		// should show the parapet roof type and the parapet cap.
 		Building.Parapet = true;
 		Run("tap Project", "tap Shed", "tap Next");
 		Assert.Equal("double pitch roof with parapet", Shown("Dimensions/SizeCategoryInfos/RoofType"));
-		Assert.NotNull(Shown("Building/Gutters/GutterParapetCap"));
+		Assert.Equal(new[] { "GutterParapetCap" }, NamesUnder(c_oGutters));
+	}
+
+	[Fact]
+	public void EachProjectKeepsItsOwnBuilding()
+	{
+		// Both buildings are taken on the Project tab, where the projects are opened again.
+		Run("tap XS", "tap Project");
+		string[] oShed = LinesUnder(c_oBuilding);
+		CreateProjects("Barn");
+		string[] oBarn = LinesUnder(c_oBuilding);
+		Assert.NotEqual(oShed, oBarn);
+
+		Run("tap Shed");
+		Assert.Equal(oShed, LinesUnder(c_oBuilding));
+
+		Run("tap Barn");
+		Assert.Equal(ESizeCategory.S1, SizeCategory.Instance.SelectedSizeCategory);
+		Assert.Equal(oBarn, LinesUnder(c_oBuilding));
 	}
 }
